A unit standing where two interactions overlap only knows the one it touched last. When it leaves that one it has no interaction at all, though it still stands in the other, and the earlier one is never stopped or told that the unit left. An interaction that is destroyed or switched off while in reach is never reported lost. Units should keep every interaction in reach, fall back to one still there, stop one that is replaced, and count an object with several colliders once. Callers also need to see how many are in reach and step between them.

The unit remembers interactions through a single field. OnTriggerEnter overwrites interaction with whatever was just entered, calls EnterInteraction on it and fires OnInteractionFound. OnTriggerExit acts only when the object being left equals that field. The comment there admits the consequence: a later exit from the earlier object fails the match. That is fine when interaction areas never overlap and wrong as soon as two of them do.

Take two areas, A and B, and the sequence enter A, enter B, leave B. Today A gets EnterInteraction, B gets EnterInteraction, then B gets StopInteraction and ExitInteraction, the field becomes null and OnInteractionLost fires. The unit is still inside A, but no new enter message arrives for an area it never left, so A cannot be used until the unit walks out and back in.

The other order is as bad in a quieter way. With enter A, enter B, leave A, the exit from A finds interaction equal to B and does nothing, so A never hears ExitInteraction. If the unit had started A before touching B, A is not stopped either, because StopInteraction only ever reaches the object the field holds. InteractionObject reads the unit's ID, so it probably keeps some record per unit, and that record would go stale.

The cause is that one field answers two questions: what the unit is in reach of, and which of those it would use now. I separate them. A private list named contacts holds every interaction in reach, oldest first, and interaction stays as the current one. It has to remain a protected field of the same name and type, since subclasses can read it, and PlayerBase overrides both interaction hooks and probably does so there.

Which contact should be current is a choice. I keep today's rule that the newest contact wins, so a unit that touches B while in A still gets B and still gets OnInteractionFound without a preceding OnInteractionLost. Picking the nearest object would need distances measured every frame and would make the current one change as the unit shuffles about, which is a different feature. Keeping A current for as long as it is in use is also tempting, but the unit does not know when an interaction finishes by itself, so it could hold on to a finished one.

When B replaces A, I call StopInteraction before the field moves on. This is safe for an interaction that was never started, because the present exit path already stops the current object without asking whether it was running. A keeps its contact and gets no ExitInteraction yet, since the unit has not left it. ExitInteraction then means what its name says: the unit is out of reach.

Replaying the first sequence with the new code: entering A gives A EnterInteraction and OnInteractionFound. Entering B stops A, enters B and fires OnInteractionFound. Leaving B stops and exits B, sets interaction to null, fires OnInteractionLost, then sets interaction to A and fires OnInteractionFound again. A is not entered a second time. In the second sequence, leaving A calls ExitInteraction on A and touches neither the field nor the hooks, because B is still current.

On the fallback I fire both hooks rather than only OnInteractionFound. OnInteractionLost runs today with interaction already null, and an override that clears a prompt can rely on that. Firing lost and then found keeps that condition and leaves the subclass showing the right object at the end. The price is that a unit moved out of two areas at once sees lost, found, lost, which still ends in the right state.

Objects that vanish need their own path. Unity sends no OnTriggerExit when a touched collider is destroyed or disabled, so today the field simply keeps the object and OnInteractionLost never comes. Each contact therefore remembers the colliders it was touched through, and InReach discards those that are destroyed, disabled or on an inactive object. Update sweeps the list before its alive check, because trigger messages do not wait for the unit to be alive or unstunned either. A target that is already destroyed is dropped without being called, while one that is only switched off still gets its stop and exit.

Remembering colliders also settles objects built from several of them. Today a second collider of the same object calls EnterInteraction and OnInteractionFound again, and leaving either collider clears the field while the unit stands in the other. Now the second one is only noted, and the contact ends with the last. I store each collider once rather than counting enter messages. A unit with two colliders of its own can then lose the contact on its first exit, as happens now, but a missed exit cannot leave a count that never returns to zero.

OnTriggerExit and the sweep share one way out. The exit forgets the collider and runs the same sweep, so after either call no contact that is out of reach remains. Release then looks for the newest contact still in reach, which matters when two objects disappear in the same frame: the fallback must not announce one that is about to be dropped a moment later.

Falling back covers leaving, but a unit inside both areas still could not choose A without walking out of B. ChangeInteraction takes a next flag in the same manner as ChangeWeapon, stops the current interaction and moves along the list, wrapping at the ends. With three contacts and the last one current at index 2, next gives (2 + 1) % 3, which is 0, and previous gives (2 + 2) % 3, which is 1. With fewer than two contacts there is nothing to step to. InteractionsInReach lets a caller decide whether to offer the step.

Respawn deserves a thought, since it moves the unit. Emptying the list there looks tidy, but if the new position lies in an area the unit was already touching, physics has no fresh enter to report and the interaction would be lost for good. I leave the contacts to the trigger messages and say so in the comment, which today claims that Die cleared the interaction although it is only stopped. TurretBase overrides both trigger methods. If it does not call the base ones, its list just stays empty.

Tests should pin the order of calls for both A and B sequences, including that A is stopped on replacement, exited exactly once and not entered again on fallback. They should also cover destroying and disabling the current object, with one OnInteractionLost each, an object with two colliders left one at a time, and stepping in both directions with two and three contacts. A single area entered and left must give the same calls as now: enter and found, then stop, exit and lost.

@@ -4,9 +4,11 @@
  * stunned. Damage goes through UnitHealth: a drop in shield fires OnShield and turns the shield
  * shell toward the hit, a drop in health fires OnHealth, and reaching zero runs Die before
  * OnDeath. Contact with another side's EMP sets stunTime, which Update counts down and which
- * blocks OnUpdate, OnFixedUpdate and weapon fire until it runs out. Trigger enter and exit keep at
- * most one current interaction object.
+ * blocks OnUpdate, OnFixedUpdate and weapon fire until it runs out. Trigger enter and exit keep a
+ * list of every interaction object in reach, one of which is the current one: the newest contact
+ * takes over, and when the current one is left or vanishes the newest remaining one follows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,55 @@
 {
     private const float runFactor = 1.5f;
 
+    /// <summary>
+    /// One interaction object in reach, with those of its colliders that the unit has entered and
+    /// not left.
+    /// </summary>
+    private class InteractionContact
+    {
+        public readonly InteractionObject target;
+
+        private readonly List<Collider> colliders = new List<Collider>();
+
+        public InteractionContact(InteractionObject target)
+        {
+            this.target = target;
+        }
+
+        public void Add(Collider collider)
+        {
+            // Each collider is kept once, however often it is entered, so a missed exit cannot
+            // leave a surplus entry behind.
+            if (!colliders.Contains(collider))
+            {
+                colliders.Add(collider);
+            }
+        }
+
+        public void Remove(Collider collider)
+        {
+            colliders.Remove(collider);
+        }
+
+        /// <summary>
+        /// Forgets colliders that were destroyed or switched off, then tells whether the object
+        /// still exists and any collider is left.
+        /// </summary>
+        public bool InReach()
+        {
+            // Unity sends no OnTriggerExit for these, so they have to be looked for.
+            for (int i = colliders.Count - 1; i >= 0; i--)
+            {
+                Collider collider = colliders[i];
+                if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy)
+                {
+                    colliders.RemoveAt(i);
+                }
+            }
+            return target != null && colliders.Count > 0;
+        }
+    }
+
     public UnitType type;
     public float turnRate;
     public Animator animator;
@@ -30,7 +81,11 @@
     public UnitAbility ability;
 
     protected MovementState moveState;
+    // The current interaction: one of the contacts below, or null when nothing is in reach.
     protected InteractionObject interaction;
+
+    // Every interaction in reach, oldest contact first.
+    private readonly List<InteractionContact> contacts = new List<InteractionContact>();
 
     [SerializeField] private float speed;
     private bool alive;
@@ -59,6 +114,15 @@
         get { return stunTime > 0; }
     }
 
+    /// <summary>
+    /// How many interactions the unit is in reach of, the current one included. With two or more,
+    /// ChangeInteraction can step between them.
+    /// </summary>
+    public int InteractionsInReach
+    {
+        get { return contacts.Count; }
+    }
+
     public MovementState MoveState
     {
         get { return moveState; }
@@ -118,6 +182,9 @@
 
     void Update()
     {
+        // Done for dead and stunned units too, just as trigger messages reach them.
+        DropLostInteractions();
+
         if (!alive)
         {
             return;
@@ -174,6 +241,28 @@
         {
             interaction.StartInteraction(this);
         }
+    }
+
+    /// <summary>
+    /// Makes the next or previous interaction in reach the current one, wrapping at the ends. The
+    /// one that was current is stopped but stays in reach. Does nothing with fewer than two.
+    /// </summary>
+    public void ChangeInteraction(bool next)
+    {
+        DropLostInteractions();
+        if (contacts.Count < 2)
+        {
+            return;
+        }
+
+        // Stepping back is stepping forward by one less than the count, which keeps the index
+        // positive: from 0 of 3 it gives 2.
+        int step = next ? 1 : contacts.Count - 1;
+        int index = (IndexOfContact(interaction) + step) % contacts.Count;
+
+        StopInteraction();
+        interaction = contacts[index].target;
+        OnInteractionFound();
     }
 
     public void StopInteraction()
@@ -263,8 +352,10 @@
 
     public void Respawn(Vector3 position)
     {
-        // Die already cleared stun, interaction, move state and velocity, so only health, alive,
-        // position and the movement effect are restored here before OnRespawn.
+        // Die already cleared stun, move state and velocity and stopped the interaction, so only
+        // health, alive, position and the movement effect are restored here before OnRespawn.
+        // The contacts are left to the trigger messages: an interaction that covers both the old
+        // and the new position would not be entered afresh.
         health.Restore();
         alive = true;
         transform.position = position;
@@ -341,27 +432,115 @@
     protected virtual void OnTriggerEnter(Collider other)
     {
         InteractionObject found = InteractionObject.GetInteraction(other);
-        if (found != null)
-        {
-            // Only one interaction is tracked: entering another replaces this one, and a later
-            // exit from the earlier one fails the match in OnTriggerExit.
-            interaction = found;
-            interaction.EnterInteraction(this);
-            OnInteractionFound();
-        }
+        if (found == null)
+        {
+            return;
+        }
+
+        int index = IndexOfContact(found);
+        if (index >= 0)
+        {
+            // Another collider of an object already in reach: noted, but nothing to announce.
+            contacts[index].Add(other);
+            return;
+        }
+
+        InteractionContact contact = new InteractionContact(found);
+        contact.Add(other);
+        contacts.Add(contact);
+
+        // The newest contact takes over. The one it replaces is stopped, since StopInteraction
+        // could not get at it afterwards, but it is not exited: the unit is still in its reach.
+        StopInteraction();
+        interaction = found;
+        interaction.EnterInteraction(this);
+        OnInteractionFound();
     }
 
     protected virtual void OnTriggerExit(Collider other)
     {
         InteractionObject found = InteractionObject.GetInteraction(other);
-        if (found != null && found == interaction)
+        if (found == null)
+        {
+            return;
+        }
+
+        int index = IndexOfContact(found);
+        if (index >= 0)
+        {
+            // The object is only lost once the last of its entered colliders is left.
+            contacts[index].Remove(other);
+            DropLostInteractions();
+        }
+    }
+
+    /// <summary>
+    /// The position of the object in contacts, or -1 if it is not in reach.
+    /// </summary>
+    private int IndexOfContact(InteractionObject target)
+    {
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            // Compared by reference, because Unity's == treats all destroyed objects as null.
+            if (ReferenceEquals(contacts[i].target, target))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Releases every contact that was left, destroyed or switched off.
+    /// </summary>
+    private void DropLostInteractions()
+    {
+        // Backwards, because Release takes the contact out of the list.
+        for (int i = contacts.Count - 1; i >= 0; i--)
+        {
+            if (!contacts[i].InReach())
+            {
+                Release(contacts[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends one contact. If it was the current interaction, the newest one still in reach follows.
+    /// </summary>
+    private void Release(InteractionContact contact)
+    {
+        contacts.Remove(contact);
+
+        bool wasCurrent = ReferenceEquals(contact.target, interaction);
+        if (wasCurrent)
         {
             // StopInteraction runs before the field is cleared, because it does nothing once
             // interaction is null.
             StopInteraction();
-            interaction.ExitInteraction(this);
-            interaction = null;
-            OnInteractionLost();
+        }
+        if (contact.target != null)
+        {
+            contact.target.ExitInteraction(this);
+        }
+        if (!wasCurrent)
+        {
+            return;
+        }
+
+        interaction = null;
+        OnInteractionLost();
+
+        // Several objects can vanish in one frame, so those about to be dropped are passed over.
+        for (int i = contacts.Count - 1; i >= 0; i--)
+        {
+            if (contacts[i].InReach())
+            {
+                // Entered when it was first touched, so it is only announced here.
+                interaction = contacts[i].target;
+                OnInteractionFound();
+                return;
+            }
         }
     }
 
@@ -375,7 +554,18 @@
     public virtual void OnShield() { }
     public virtual void OnDeath(UnitBase killer) { }
     public virtual void OnRespawn() { }
+
+    /// <summary>
+    /// interaction has become the current one: just entered, stepped to, or next in line after
+    /// the last one was lost. Replacing one that is still in reach does not call
+    /// OnInteractionLost first.
+    /// </summary>
     public virtual void OnInteractionFound() { }
+
+    /// <summary>
+    /// The current interaction was left or has vanished; interaction is null during this call. If
+    /// another is still in reach, OnInteractionFound follows at once.
+    /// </summary>
     public virtual void OnInteractionLost() { }
 
     #endregion
